The settings class pairs each of its nine options with a `_lock` flag, and `Load` already honours those locks. Callers, however, get no help with either concept.

A caller that wants to know whether an option is locked has to build the companion property name by hand. A caller that wants to show all options, for example in a settings dialog, has to hard-code the nine names and keep that list in step with the class.

The class should be able to list the names of its settings, leaving out the lock flags, and to answer whether a named setting is locked. Unknown names should be handled as gently as `GetValue` handles them today.

Each setting is a public bool with a companion public bool whose name is the setting's name plus `_lock`. Load copies everything from the row requested with 0. It then copies values from the row requested with -1 only where the lock is false. GetValue and SetValue reach any of the eighteen properties by exact name through reflection. An unknown name gives false or is ignored.

The locks matter to anyone presenting these options, because a locked option should probably be shown read-only. Yet the only way to ask about a lock by name today is to know the naming convention and call GetValue with the suffix glued on. Likewise, nothing in the class says which of its properties are settings and which are locks. A caller has to hard-code names such as PreviewON or ValmetraNameInSave, and that list silently falls behind when a tenth setting is added.

I want two small public methods.

GetSettingNames returns the public property names that do not end in `_lock`, as a string array. It uses the same `GetType().GetProperties()` call that GetValue and SetValue already use, plus Linq, which is already imported. I compare the suffix ordinally so that culture rules never affect a property name. RevisionAndVersionInName_open is the one name with an extra underscore, and it correctly stays in the list because it does not end in `_lock`. Its companion RevisionAndVersionInName_open_lock correctly drops out. Reflection does not promise declaration order, so I do not promise it in the comment either. Callers that need a fixed order should sort.

IsLocked takes a setting name and returns GetValue of that name plus the suffix. Reusing GetValue gives the same exact, case-sensitive matching and the same "unknown means false" rule, with no second reflection path to keep consistent. Two inputs need thought.

A null name would make EndsWith throw, while GetValue(null) quietly returns false. I therefore return false for null, to match the forgiving style of the existing methods.

A name that is already a lock, such as PreviewON_lock, would turn into PreviewON_lock_lock. That property does not exist, so the result would be false anyway. I still check for the suffix up front so the intent is stated rather than accidental.

I also considered making SetValue refuse to change a locked setting. That would change today's behaviour: code sets PreviewON to false and expects GetValue to report false, even when PreviewON_lock is true. So enforcement stays with the caller, and this change only adds the means to ask. I keep the suffix in a single private constant so both methods agree on it. A const is not a read/write property, so XmlSerializer ignores it and the stored XML keeps exactly the eighteen elements it has now. Nothing about Load, GetValue or SetValue changes. The file header comment, which describes what callers can do by name, gains a sentence about the new methods.

Some concrete values. Suppose Load reads a first row with PreviewON true and PreviewON_lock true. Today a caller has to write GetValue("PreviewON_lock") to learn that, and gets true. With the change, IsLocked("PreviewON") returns true as well. Now take a fresh instance with nothing loaded. Every IsLocked call returns false, and GetSettingNames returns nine entries, PreviewON, checkContinueReservation, checkDelFile and the rest, with none ending in `_lock`. IsLocked("Nieznane") looks for Nieznane_lock, finds nothing and returns false, just as GetValue("Nieznane") does. IsLocked(null) returns false instead of throwing.

A test should check several things. GetSettingNames should contain exactly nine names and include RevisionAndVersionInName_open. No returned name should end in `_lock`. Every returned name plus `_lock` should be readable through GetValue without falling into the unknown-name path. After SetValue("checkDelFile_lock", true), IsLocked("checkDelFile") should be true. IsLocked on an unknown name, on a lock name and on null should all be false.

@@ -4,6 +4,8 @@
  * copies every value and lock. It then reads the row requested with -1 and copies only the values
  * whose lock from the first row is false, so a locked setting keeps the first row's value.
  * GetValue and SetValue let callers reach any setting by its property name through reflection.
+ * GetSettingNames lists the nine settings without their _lock companions, and IsLocked tells
+ * whether a named setting is currently locked.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     /// </summary>
     public class UserSettings
     {
+        /// <summary>
+        /// Suffix that turns a setting's property name into the name of its lock property.
+        /// </summary>
+        private const string LockSuffix = "_lock";
+
         public bool PreviewON { get; set; }
         public bool PreviewON_lock { get; set; }
 
@@ -162,6 +169,18 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings, leaving out their _lock companions. The order follows
+        /// reflection and is not guaranteed; callers that need a fixed order should sort.
+        /// </summary>
+        public string[] GetSettingNames()
+        {
+            return GetType().GetProperties()
+                .Where(x => !x.Name.EndsWith(LockSuffix, StringComparison.Ordinal))
+                .Select(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Names are matched exactly and case-sensitively against public properties, including the
         /// _lock ones; an unknown name returns false rather than throwing.
         /// </summary>
@@ -190,5 +209,19 @@
                 prop.SetValue(this, value, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named setting is locked by reading its _lock companion. Matching is
+        /// the same as in GetValue; an unknown name, a _lock name itself, or null returns false.
+        /// </summary>
+        public bool IsLocked(string settingName)
+        {
+            if (settingName == null || settingName.EndsWith(LockSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return GetValue(settingName + LockSuffix);
+        }
     }
 }
